The buttons for sheets 8-2 and 9-2 always show only the bare number, which is hard to recognise as a table when the button stands without its first part beside it. Add a panel setting that makes both read 表8-2 and 表9-2. It should be off by default, so existing panels keep today's captions, and switching it should also update buttons already in place.

When a button is assigned to one of these two slots, the hook initialises it if needed, disallows closing, writes a fixed caption and registers it with MxMdi.Forms. The caption is the literal "8-2" in OnBmH2BaseButtonChanged and "9-2" in OnBmI2BaseButtonChanged. A bare number like that probably works as a continuation of a neighbouring first-part button, but each hook handles only its own button, so nothing guarantees that the neighbour is there. On its own, "8-2" does not say that it is a table. A caller who puts a better text on the button beforehand gains nothing, because the hook overwrites it.

I want one setting on the panel, not two independent caption strings. The two captions share the same shortcoming, and a single switch keeps them consistent. Simply changing the literals would be smaller, but every existing panel would get wider buttons without asking for them. Deciding automatically from whether the first-part button is present is tempting too, yet the caption would then depend on the order in which buttons are assigned. An explicit FullSheetCaption property, false by default, avoids both problems. The panel has a public parameterless constructor, so a property also fits better than a constructor argument, and a panel built that way starts with the short captions.

The text itself comes from a small private helper, PartSheetCaption, which receives the number and adds 表 only when the setting is on. Both hooks and the property setter go through it, so the prefix rule exists once. With the present lines, assigning a new FormButton to BmH2BaseButton gives "8-2" whatever the caller wants. With the new lines it still gives "8-2" while FullSheetCaption is false, and "表8-2" once it is true. The BmI2 slot behaves alike: "9-2" by default, "表9-2" with the setting on.

Order matters, since the setting may be switched before or after the buttons are assigned. If it comes first, the hook picks it up when it writes the caption. If it comes later, the setter rewrites the caption of whichever of the two buttons is held and skips an empty slot. Setting the value already in effect returns early, so a text that someone has put on a held button survives that; a real switch replaces it. I only write TitleItem.Body.Text there, without removing and adding the button again, because that could move it among the others. The title probably repaints when its text changes, but that should be checked on a running panel.

A test should pin down the default captions first, then both orders of switching and assigning, for both slots. It should also switch the setting with no button held, switch it back to false and expect "8-2" and "9-2" again, and confirm that switching keeps the same button instances in the properties.

@@ -265,12 +265,39 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, "BmH2BaseButton");
                 e.NewValue.AllowClose = false;
 
-                // The caption literal here is 8-2.
-                e.NewValue.TitleItem.Body.Text = "8-2";
+                // The caption is 8-2, or 表8-2 when FullSheetCaption is on.
+                e.NewValue.TitleItem.Body.Text = PartSheetCaption("8-2");
                 e.NewValue.FormNew = NewBmH2Base;
                 e.NewValue.FormCreator = new FormCreator(CreateBmH2Base);
                 MxMdi.Forms.AddButton(e.NewValue);
             }
+        }
+
+        private bool _FullSheetCaption;
+        /// <summary>
+        /// When true, the buttons of sheets 8-2 and 9-2 are captioned 表8-2 and 表9-2, so each can
+        /// be recognised without its first part beside it. The default, false, shows the bare
+        /// number. It may be set before or after the buttons are assigned.
+        /// </summary>
+        public bool FullSheetCaption
+        {
+            get { return _FullSheetCaption; }
+            set
+            {
+                if (_FullSheetCaption == value) return;
+                _FullSheetCaption = value;
+                // Buttons already held are recaptioned in place. They stay registered, so their
+                // position in MxMdi.Forms is not touched.
+                if (_BmH2BaseButton != null) _BmH2BaseButton.TitleItem.Body.Text = PartSheetCaption("8-2");
+                if (_BmI2BaseButton != null) _BmI2BaseButton.TitleItem.Body.Text = PartSheetCaption("9-2");
+            }
+        }
+        /// <summary>
+        /// Returns the caption of a second-part sheet for the current FullSheetCaption setting.
+        /// </summary>
+        private string PartSheetCaption(string number)
+        {
+            return _FullSheetCaption ? "表" + number : number;
         }
 
         /// <summary>
@@ -446,8 +473,8 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, "BmI2BaseButton");
                 e.NewValue.AllowClose = false;
 
-                // The caption literal here is 9-2.
-                e.NewValue.TitleItem.Body.Text = "9-2";
+                // The caption is 9-2, or 表9-2 when FullSheetCaption is on.
+                e.NewValue.TitleItem.Body.Text = PartSheetCaption("9-2");
                 e.NewValue.FormNew = NewBmI2Base;
                 e.NewValue.FormCreator = new FormCreator(CreateBmI2Base);
                 MxMdi.Forms.AddButton(e.NewValue);
